The text returned by a native procedure often comes back corrupted or cut short. The result is read as if it were UTF-16 and stops only at a double-zero boundary, even though the DLL returns UTF-8 and reports the result's byte length. Odd-length or non-ASCII results can pick up trailing memory or lose characters. The result should be decoded from exactly the bytes the DLL reports.

After calling the export, `ExcuteDll` turns the returned pointer into text by calling `Marshal.PtrToStringUni(pResult)`, converting that string back into bytes with `UnicodeEncoding.Unicode.GetBytes`, and decoding those bytes as UTF-8. This only works by luck. `PtrToStringUni` reads two-byte units and stops at the first unit that is zero. A UTF-8 string ends with one zero byte, so the read stops there only when that byte lands on an even offset and the byte after it is also zero. Otherwise the read runs into whatever memory follows the buffer. The trim after the last `'}'` exists to hide that overrun. The round trip also damages real content. A pair of UTF-8 bytes whose second byte is in 0xD8–0xDF forms a lone surrogate code unit, and `Encoding.Unicode.GetBytes` replaces unpaired surrogates instead of preserving them. Non-ASCII text at the wrong offset probably comes back mangled.

The native signature already provides the right information. `Delegate_Excute` writes the result length into `iResultLen` through the ref argument, and the code sends the parameter the same way, as a UTF-8 byte count. So the fix is to copy exactly `iResultLen` bytes with `Marshal.Copy` and decode them with `UTF8Encoding.UTF8`. I thought about keeping the UTF-16 read and only fixing the terminator search, but that still relies on the broken round trip. Reading raw bytes removes both problems. I am putting the read into a small private helper next to the other private members so `ExcuteDll` stays readable.

A DLL might not fill in the length and leave it at 0, or it might report a negative value. For that case the helper falls back to scanning byte by byte with `Marshal.ReadByte` up to the first zero byte. That is the correct terminator rule for UTF-8 and it never reads past the string. I am keeping the cut after the last `'}'`. Some exports probably count their trailing null in the reported length, and the cut removes it. It also keeps results identical for callers that already get clean JSON. When no `'}'` exists, the existing code keeps the whole string, and that stays the same. The null-pointer path with `__InvokeResult__` stays the same, and so does the library release.

Here are two examples. Suppose the DLL returns the seven bytes of `{"a":1}` followed by a zero byte and then a non-zero byte of unrelated memory, with `iResultLen` = 7. Today the units read are 0x227B, 0x2261, 0x313A, 0x007D, and then a unit built from the non-zero byte and the byte after it. That unit is non-zero, so reading continues into foreign memory, and only the `'}'` cut rescues the result. It could also fault. With the new read, exactly seven bytes are decoded to `{"a":1}`. Now suppose `iResultLen` is 0 and the buffer holds `{}` followed by a zero byte. The fallback scan stops at offset 2 and yields `{}`.

A test should check an odd-length ASCII result, a result containing multibyte UTF-8 characters at odd offsets, a length that includes the trailing null, and a zero length that uses the terminator scan. Each should produce the exact original JSON.

@@ -113,11 +113,9 @@
                 return true;
             }
 
-            // The native result is UTF-8: read as UTF-16 and turned back into bytes, it gives the
-            // raw bytes for GetString. The read can run past the single null byte, hence the cut
-            // after the last '}'.
-            byte[] bytes = UnicodeEncoding.Unicode.GetBytes(Marshal.PtrToStringUni(pResult));
-            _result = UTF8Encoding.UTF8.GetString(bytes);
+            // The native result is UTF-8 and iResultLen holds its byte count, so exactly that many
+            // bytes are decoded. The cut after the last '}' still drops a counted trailing null.
+            _result = ReadUtf8Result(pResult, iResultLen);
 
 			//根据解析，把返回字符串中最后一个字符'}'以后的所有字符串舍弃
 			int nLast = _result.LastIndexOf('}');
@@ -131,6 +129,30 @@
 			DllWrapper.ReleaseLibrary(dwDllModule);
             return true;
         }
+
+		/// <summary>
+		/// Decodes the native UTF-8 result buffer. A positive length is taken as the byte count;
+		/// otherwise the buffer is read up to its first zero byte.
+		/// </summary>
+		private static string ReadUtf8Result(IntPtr _pResult, int _resultLen)
+		{
+			int len = _resultLen;
+			if (len <= 0)
+			{//未给出长度，以第一个'\0'字节为结尾
+				len = 0;
+				while (Marshal.ReadByte(_pResult, len) != 0)
+				{
+					len++;
+				}
+			}
+
+			byte[] bytes = new byte[len];
+			if (len > 0)
+			{
+				Marshal.Copy(_pResult, bytes, 0, len);
+			}
+			return UTF8Encoding.UTF8.GetString(bytes);
+		}
 
 		private static bool ExcuteCom(EAPCmdCfgBody _cfgProcedure, ref string _result)
 		{
